On the password-management screen, getting back to the first row of a scrolled list means dragging all the way up by hand, which is tedious in landscape or with large text. A tap on the toolbar, outside the close icon, should bring the list back to its top. The movement should be animated but stay short, even from far down the list. A tap should do nothing when the list is already at the top or has nothing to scroll. The close icon must keep closing the screen exactly as it does now.

Today the toolbar on this screen does one thing. It is looked up, handed to SetSupportActionBar and given an up button with a green close icon, and the header comment says outright that up is the only toolbar action handled. The rest of the bar, including the area around the title, is dead space. The recycler view is held only in a local inside the binding-context block of OnCreate, so nothing later in the activity's life can reach it.

The need follows from the list itself. The activity takes orientation and screen-size changes without being recreated, so a user can turn the device and be left with far fewer rows on screen than before. Once the list is scrolled, the only way back up is to drag. Tapping the bar above a list to return to its start is a familiar gesture, and here that area is free.

A toolbar menu item would also work, but the activity inflates no options menu, and adding one would mean a menu resource, an icon and a label for something that needs none of them. A floating button would need a layout change and would cover rows. A click handler on the toolbar stays inside this class and leaves the look of the screen alone. The up button is a child view of the toolbar with its own click handling, so a tap on it does not reach the toolbar's handler, and closing still goes through OnOptionsItemSelected.

For the handler to reach the list, the recycler view has to become a field. The adapter must still be created and assigned inside the using block, because that is where this activity's binding context is current; only where the reference is kept changes. SetSupportActionbar runs before the list is looked up, so the field is still null when the handler is attached. That is harmless: clicks arrive on the UI thread after OnCreate has returned, and by then the field is set.

The scroll needs a little care. A plain SmoothScrollToPosition(0) animates across every row in between, which drags on from far down. A plain ScrollToPosition(0) is instant, but the content swaps with no hint of which way it went. I combine the two: when the first visible row is beyond position 10, the list jumps to position 10 and glides from there; otherwise it glides from where it is. Ten rows are enough to show the direction without making the user wait, and the number gets a named constant so it is easy to tune.

Take a list whose first visible position is 25. At present a tap on the title does nothing and the list stays at 25. With the handler, 25 is greater than 10, so the list moves to 10 and then scrolls smoothly to 0. With the first visible position at 4, the present result is again no movement, while the new code skips the jump and scrolls smoothly from 4 to 0. At exactly 10 the comparison is false, so there is no jump, which is right because the list is already at the starting point.

The edge cases are mostly about having nothing to do. CanScrollVertically(-1) is false for an empty list, for one that fits on the screen and for one already at its top, so the handler returns before touching anything. It is true when row 0 is only partly scrolled off, a case that a check on the first visible position alone would miss. A fling may still be running when the user taps, so I call StopScroll first to keep it from pulling against the new movement.

The jump relies on FindFirstVisibleItemPosition, which belongs to LinearLayoutManager. The list here probably uses one, but the layout resource could set another, so I use a soft cast: with a different manager the jump is skipped and the smooth scroll to 0 still happens. One side effect is that attaching a click handler makes the toolbar clickable, so a screen reader may now offer it as something to activate. That is accurate, since it does act. The header comment also has to change, because its claim about the only toolbar action stops being true.

A device session test taps "Change Specialist password" and expects a result that starts with "== ManagePasswordsView"; the activity name and row handling it relies on do not change. New tests should pin down that a toolbar tap from a position beyond 10 ends at row 0, that a tap from a position within 10 does too, that a tap at the top moves nothing, and that the close icon still runs CloseCommand without scrolling the list. The boundary at 10 deserves its own case, with no jump expected there.

@@ -2,8 +2,9 @@
  * Password-management list screen. OnCreate sets the layout, sets up the toolbar with a green
  * close icon, sets the title, and attaches a ManagePasswordsViewRecyclerViewAdapter while the
  * activity's binding context is registered. The activity inflates no options menu, so the only
- * toolbar action it handles is up, which runs CloseCommand; any other item goes to the base
- * handling.
+ * toolbar item it handles is up, which runs CloseCommand; any other item goes to the base
+ * handling. A tap on the toolbar itself, outside the close icon, scrolls the list back to its
+ * first row.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +33,13 @@
     [Activity(Theme = "@style/Theme.EvroDex", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ManagePasswordsView : EvroDexActivity<ManagePasswordsViewModel>
     {
+        // The most rows the list glides over on its way back to the top. From further down it
+        // first jumps to this position, so the animation stays short.
+        private const int MaxAnimatedRows = 10;
+
         private Toolbar _toolbar;
+        private MvxRecyclerView _recyclerView;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,8 +56,8 @@
             // adapter created here binds its rows against this activity.
             using (new MvxBindingContextStackRegistration<IMvxAndroidBindingContext>(BindingContext as IMvxAndroidBindingContext))
             {
-                MvxRecyclerView recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
-                recyclerView.Adapter = new ManagePasswordsViewRecyclerViewAdapter();
+                _recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+                _recyclerView.Adapter = new ManagePasswordsViewRecyclerViewAdapter();
             }
         }
 
@@ -61,11 +68,38 @@
 
             // Attaching the layout to the toolbar object
             SetSupportActionBar(_toolbar);
+
+            // The close icon is a child view with its own click handling, so its taps do not
+            // arrive here.
+            _toolbar.Click += (sender, e) => ScrollListToTop();
+
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_close_green);
             SupportActionBar.SetHomeButtonEnabled(false);
             SupportActionBar.SetDisplayShowHomeEnabled(false);
             SupportActionBar.SetDisplayShowTitleEnabled(true);
+        }
+
+        // Brings the first row back into view after a tap on the toolbar.
+        private void ScrollListToTop()
+        {
+            // Nothing lies above the visible rows: the list is empty, short or already at its top.
+            if (!_recyclerView.CanScrollVertically(-1))
+            {
+                return;
+            }
+
+            // End a fling that is still running, so it does not pull against the scroll below.
+            _recyclerView.StopScroll();
+
+            // From far down, jump close to the top first and animate only the last stretch.
+            var layoutManager = _recyclerView.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager != null && layoutManager.FindFirstVisibleItemPosition() > MaxAnimatedRows)
+            {
+                _recyclerView.ScrollToPosition(MaxAnimatedRows);
+            }
+
+            _recyclerView.SmoothScrollToPosition(0);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
